When reading, writing, creating or deleting a file fails, the error we throw says which kind of operation failed but not which file it was. Code that catches it has to know the file from elsewhere, which is awkward when the failure comes from deep inside a longer job. Let the code that raises one of these four errors, or the general input/output error, say which file was involved, and let any handler of input/output errors read it back. Existing code that raises them without a file must keep working, with the file reported as unknown.

The error types for file trouble can only be built with no arguments. IOError has a single empty constructor, and so do CannotWriteFile, CannotReadFile, CannotCreateFile and CannotDeleteFile. The type tells a handler which operation went wrong, but the most useful fact at the moment of failure, the file itself, has nowhere to go. The thrower almost always knows it, and it is lost as soon as the exception leaves the method.

That matters most at a distance. I know that a dialog in the application catches CannotReadFile, and that the folder code throws CannotCreateFile with no arguments. A handler like that one can say that a file could not be read, but to say which one it has to work the answer out from its own state. If the operation underneath touches several files, its own state is probably not enough.

The natural home for the path is IOError, because the four file errors pass through it and a handler for the general type should not have to test for each specific one. I give IOError a constructor that takes the path and a read-only FilePath property. The setter is private, so a derived type can only supply the value while the object is being constructed, and a handler cannot alter it on the way up. An error that describes a past failure should not change its story later.

Constructors are not inherited in C#, so putting one on IOError alone would not let anyone write new CannotReadFile (path). Each of the four types therefore needs its own constructor that hands the path to its base. A publicly settable property would avoid that repetition, since throwers could use an object initialiser, but it would also let any code overwrite the path after the throw. Four short constructors are a fair price for avoiding that.

I limit the specific constructors to writing, reading, creating and deleting a file. Those four each describe one operation on one file, so the meaning of the argument is never in doubt. For an error about a directory, a property called FilePath would be a looser fit, and I would rather settle that wording separately. Any other type under IOError that goes on calling the parameterless constructor simply reports null, which is an honest answer.

Take a thrower that fails on the path data/model.xml. Today new CannotReadFile ("data/model.xml") does not compile, because no constructor accepts an argument, so the best it can do is new CannotReadFile (), and the handler learns nothing about the file. With the new constructor the same expression compiles, and exception.FilePath gives back data/model.xml, whether the handler catches CannotReadFile or IOError. For the folder code's existing new CannotCreateFile (), the call binds to the same parameterless constructor as before, and FilePath is null.

Null is the value for an unknown file, and I accept it as an argument too. Rejecting it would mean that building an error could raise a different error, and the original failure would be hidden behind an argument check. For the same reason I store the path exactly as it is given. Expanding it to a full path could itself throw on a malformed string, and a malformed path is one of the very things that may have caused the trouble. An empty string is therefore kept as an empty string and is not turned into null.

I leave the message alone. These types are marked as using the default message, and putting the path into it would change text that users may already see or that something may compare. A handler that wants to show the file can now compose its own sentence from FilePath. The identifiers need no attention either, since no new error type appears and so no new number is required.

Two things outside these types still have to be checked. If Base already has a member called FilePath, the new property would hide it and the compiler would warn, in which case the two need reconciling. And if these exceptions are ever serialised across a process or domain boundary, the path would probably need explicit handling to survive the trip. Neither affects ordinary throwing and catching within the program.

A test should build each of the four file errors and IOError with a path and read the same string back through a variable of type IOError, because that is how a general handler meets them. It should also build each with no argument and with null, and expect a null FilePath both times. One more case with an odd string, such as one containing characters that are not legal in a path, would pin down that construction never throws and never rewrites what it was given.

@@ -324,6 +324,30 @@
 		public IOError ()
 		{
 		}
+
+		/// <summary>
+		/// Creates the error for the given file.
+		/// </summary>
+		/// <param name="sFilePath">
+		/// File the failed operation worked on, or null when it is not known. Stored as given.
+		/// </param>
+		public IOError (string sFilePath)
+		{
+			FilePath = sFilePath;
+		}
+		#endregion
+
+		#region Properties public
+
+		/// <summary>
+		/// File the failed operation worked on, or null when the thrower did not name one.
+		/// </summary>
+		public string FilePath
+		{
+			get;
+			private set;
+		} // end of FilePath ------------------------------
+
 		#endregion
 
 		#region Methods public
@@ -476,6 +500,16 @@
 		public CannotWriteFile ()
 		{
 		}
+
+		/// <summary>
+		/// Creates the error for the given file.
+		/// </summary>
+		/// <param name="sFilePath">
+		/// File that could not be written, or null when it is not known.
+		/// </param>
+		public CannotWriteFile (string sFilePath) : base (sFilePath)
+		{
+		}
 		#endregion
 
 		#region Methods public
@@ -548,6 +582,16 @@
 		public CannotReadFile ()
 		{
 		}
+
+		/// <summary>
+		/// Creates the error for the given file.
+		/// </summary>
+		/// <param name="sFilePath">
+		/// File that could not be read, or null when it is not known.
+		/// </param>
+		public CannotReadFile (string sFilePath) : base (sFilePath)
+		{
+		}
 		#endregion
 
 		#region Methods public
@@ -620,6 +664,16 @@
 		public CannotCreateFile ()
 		{
 		}
+
+		/// <summary>
+		/// Creates the error for the given file.
+		/// </summary>
+		/// <param name="sFilePath">
+		/// File that could not be created, or null when it is not known.
+		/// </param>
+		public CannotCreateFile (string sFilePath) : base (sFilePath)
+		{
+		}
 		#endregion
 
 		#region Methods public
@@ -690,6 +744,16 @@
 
 		#region Constructors
 		public CannotDeleteFile ()
+		{
+		}
+
+		/// <summary>
+		/// Creates the error for the given file.
+		/// </summary>
+		/// <param name="sFilePath">
+		/// File that could not be deleted, or null when it is not known.
+		/// </param>
+		public CannotDeleteFile (string sFilePath) : base (sFilePath)
 		{
 		}
 		#endregion
